The six tooltip methods for the build buttons (wind, nuke, coal, sun, water, bulldozer) are copies of one another. Each repeats the PlayerPrefs switch check, the fixed x position, the text lookup and a countdown reset whose else branch can never run. A change to display time or position has to be made six times, and the dead branch makes the timing harder to follow. The shared logic should live in one place, with each button supplying only its text key, row and display length. Buttons and visible behaviour must stay exactly as they are now.

Today each button method first checks that both tooltipswitch and inforightswitch are 1 in PlayerPrefs. It then zeroes timeLimit, moves the Tooltip to x 194 and a button-specific y, loads info.text from a button-specific key, and activates the tooltip. Last comes `if (!((timeLimit >= 1f))) timeLimit = <n>; else timeLimit = 0f;`. Only three things differ between the methods: the PlayerPrefs key, the y coordinate and the number written into timeLimit, which is 2.5 for wind, sun, water and bulldozer and 4 for nuke and coal.

The conditional at the end is the awkward part. timeLimit is set to 0f a few lines earlier, and nothing in between touches it. So the test `timeLimit >= 1f` is always false, the first branch always runs, and the else branch is dead code. Whoever reads it has to trace the method to see that the real effect is just "timeLimit = duration". The comment above the zeroing explains the intent (restart the countdown rather than add to it), but assigning the full value directly does that too, with no detour through zero.

The duplication is the bigger cost. The fixed x of 194 appears six times, the switch check six times, and the meaning of 2.5 versus 4 is explained only in comments that sit in Update and in one of the six methods. If the column moves or the display time is retuned, all six copies have to stay in step. I want one private method that takes the key, the y position and the display value, with each public method reduced to a single call.

The public method names have to stay exactly as they are: ShowWindInfo, ShowNukeInfo, ShowCoalInfo, ShowSunInfo, water and buldozer. They are probably bound to the buttons' click events in the scene by name, and the component is created elsewhere with `canvas.AddComponent<info_all>()`. Renaming, merging or changing their signatures would silently break those bindings. The public fields Tooltip, info and timeLimit stay as well, since they are likely assigned in the inspector or by the code that adds the component.

I did consider collapsing the six methods into one public method that takes a parameter. Unity's click binding passes at most one argument, though, and each button needs a key, a row and a duration, so one string would not carry it all without a lookup table keyed by name. That would also break the existing bindings. Keeping six thin public wrappers over one private helper keeps the scene wiring intact and still removes the repetition.

The other direction the dead else branch suggests is a toggle, where a second click hides a tooltip that is already showing. It looks as if that may once have been meant. Building it would change what players see, though, and nothing asks for it, so I leave the behaviour as it runs today: every click restarts the countdown from the full value.

The helper keeps the same order of effects as the current bodies. It checks the two switches, sets anchoredPosition to (TooltipX, y), loads info.text from the key, sets the tooltip active, then assigns timeLimit. When either switch is not 1 it does nothing, just as the current methods skip their whole body. In particular it leaves timeLimit untouched, so a tooltip that is already counting down keeps going. I keep the file's style for the check, a positive `== 1 && == 1` condition wrapping the body, instead of an early return.

The magic numbers get names next to the helper. TooltipX holds the 194 column. ShortShowTime and LongShowTime hold 2.5 and 4. The comments that were spread over ShowWindInfo and ShowNukeInfo move there, the y positions stepping down by about 60 per button and the note that nuke and coal use the longer value for their three-line texts, along with the fact from Update's comment that Update shows only the part of timeLimit above 1. Those comments would otherwise describe code that no longer exists in those methods. The restart explanation moves onto the single assignment of timeLimit, because the zeroing it referred to is gone.

Here is one example with the switches on. Take ShowNukeInfo while timeLimit is 0. The current code sets timeLimit to 0, finds 0 is not at least 1, and sets it to 4. The position is (194, 95) and the text comes from "nuke_info". The new call ShowInfo("nuke_info", 95f, LongShowTime) gives the same position and text and sets timeLimit to 4 directly. Update then shows the tooltip for about 3 seconds until timeLimit falls to 1 or below, as before.

Here is a second example: ShowSunInfo clicked while a wind tooltip is mid-countdown with timeLimit at 2.0. The current code zeroes it, fails the `>= 1` test, and sets 2.5, after moving to (194, -20) and loading "sun_info". The new code moves and loads the same way and assigns 2.5. The countdown restarts from the full value in both cases and does not add to the 2.0 left over. With tooltipswitch at 0 instead, both versions leave position, text, active state and the 2.0 untouched.

Nothing else in the file needs to change. Update already handles any timeLimit value the same way, and its comment about 2.5 and 4 stays accurate. Main still writes the six keys the wrappers pass to the helper, so the comment there about keys matching the Show methods still holds. The header comment describing what each Show method does remains true, now by way of the shared helper.

A test should pin the observable state after each public method with both switches on. It should check anchoredPosition at x 194 and the y values 155, 95, 35, -20, -81 and -141. It should check that info.text equals the stored string for the matching key, that the tooltip object is active, and that timeLimit is 2.5 or 4 as appropriate. With either switch off, a call must leave all of that exactly as it was before, including a non-zero timeLimit. A repeated call during a countdown must reset timeLimit to the full value and not accumulate.

@@ -29,99 +29,57 @@
 			Tooltip.gameObject.active = false;
 	}
 	
-	public virtual void ShowWindInfo()
+	// The tooltip stays in one column; the y positions step down by about 60 per button
+	// (155, 95, 35, -20, -81, -141).
+	private const float TooltipX = 194f;
+	// Update shows only the part of timeLimit above 1, so 2.5 gives about 1.5 seconds and 4
+	// about 3 seconds. Nuke and coal use the longer value so their three-line texts stay up.
+	private const float ShortShowTime = 2.5f;
+	private const float LongShowTime = 4f;
+	
+	// Shared by every Show method: key is the PlayerPrefs text written by Main, y is the
+	// button's row and showTime is the value given to timeLimit.
+	private void ShowInfo(string key, float y, float showTime)
 	{
 		if (PlayerPrefs.GetInt("tooltipswitch") == 1 && PlayerPrefs.GetInt("inforightswitch") == 1)
 		{
-			// Zeroing first makes a new call restart the countdown from the full value instead of
+			Tooltip.rectTransform.anchoredPosition = new Vector2(TooltipX, y);
+			info.text = PlayerPrefs.GetString(key);
+			Tooltip.gameObject.active = true;
+			// Assigning the full value makes a new call restart the countdown instead of
 			// adding to the one in progress.
-			timeLimit = 0f;
-			// The y positions step down by about 60 per button (155, 95, 35, -20, -81, -141), with
-			// x fixed at 194.
-			Tooltip.rectTransform.anchoredPosition = new Vector2(194f, 155f);
-			info.text = PlayerPrefs.GetString("wind_info");
-			Tooltip.gameObject.active = true;
-			if (!((timeLimit >= 1f)))
-				timeLimit = 2.5f;
-			else
-				timeLimit = 0f;
+			timeLimit = showTime;
 		}
+	}
+	
+	public virtual void ShowWindInfo()
+	{
+		ShowInfo("wind_info", 155f, ShortShowTime);
 	}
 	
 	public virtual void ShowNukeInfo()
 	{
-		if (PlayerPrefs.GetInt("tooltipswitch") == 1 && PlayerPrefs.GetInt("inforightswitch") == 1)
-		{
-			timeLimit = 0f;
-			Tooltip.rectTransform.anchoredPosition = new Vector2(194f, 95f);
-			info.text = PlayerPrefs.GetString("nuke_info");
-			Tooltip.gameObject.active = true;
-			// Nuke and coal get 4 instead of 2.5, so their three-line texts stay up 3 seconds.
-			if (!((timeLimit >= 1f)))
-				timeLimit = 4f;
-			else
-				timeLimit = 0f;
-		}
+		ShowInfo("nuke_info", 95f, LongShowTime);
 	}
 	
 	public virtual void ShowCoalInfo()
 	{
-		if (PlayerPrefs.GetInt("tooltipswitch") == 1 && PlayerPrefs.GetInt("inforightswitch") == 1)
-		{
-			timeLimit = 0f;
-			Tooltip.rectTransform.anchoredPosition = new Vector2(194f, 35f);
-			info.text = PlayerPrefs.GetString("coal_info");
-			Tooltip.gameObject.active = true;
-			if (!((timeLimit >= 1f)))
-				timeLimit = 4f;
-			else
-				timeLimit = 0f;
-		}
+		ShowInfo("coal_info", 35f, LongShowTime);
 	}
 	
 	public virtual void ShowSunInfo()
 	{
-		if (PlayerPrefs.GetInt("tooltipswitch") == 1 && PlayerPrefs.GetInt("inforightswitch") == 1)
-		{
-			timeLimit = 0f;
-			Tooltip.rectTransform.anchoredPosition = new Vector2(194f, -20f);
-			info.text = PlayerPrefs.GetString("sun_info");
-			Tooltip.gameObject.active = true;
-			if (!((timeLimit >= 1f)))
-				timeLimit = 2.5f;
-			else
-				timeLimit = 0f;
-		}
+		ShowInfo("sun_info", -20f, ShortShowTime);
 	}
 	
 	public virtual void water()
 	{
-		if (PlayerPrefs.GetInt("tooltipswitch") == 1 && PlayerPrefs.GetInt("inforightswitch") == 1)
-		{
-			timeLimit = 0f;
-			Tooltip.rectTransform.anchoredPosition = new Vector2(194f, -81f);
-			info.text = PlayerPrefs.GetString("water_info");
-			Tooltip.gameObject.active = true;
-			if (!((timeLimit >= 1f)))
-				timeLimit = 2.5f;
-			else
-				timeLimit = 0f;
-		}
+		ShowInfo("water_info", -81f, ShortShowTime);
 	}
 	
 	public virtual void buldozer()
 	{
-		if (PlayerPrefs.GetInt("tooltipswitch") == 1 && PlayerPrefs.GetInt("inforightswitch") == 1)
-		{
-			timeLimit = 0f;
-			Tooltip.rectTransform.anchoredPosition = new Vector2(194f, -141f);
-			info.text = PlayerPrefs.GetString("buldozer_info");
-			Tooltip.gameObject.active = true;
-			if (!((timeLimit >= 1f)))
-				timeLimit = 2.5f;
-			else
-				timeLimit = 0f;
-		}
+		ShowInfo("buldozer_info", -141f, ShortShowTime);
 	}
 	
 	public virtual void Main()
